The order overview lists every position of the selected order, with no way to narrow that list. Finding what is still undelivered, still unreserved or currently being picked means comparing quantities row by row, and positions without an article add noise.

Users should be able to restrict the positions by delivery progress and by whether they belong to an article, from the existing filter bar. By default everything is shown. Changing only these restrictions must not reload the orders or lose the selected one. When no order is selected, the positions list should be empty instead of keeping the previous order's rows.

The position query already returns the three figures this feature needs: the ordered quantity from `tBestellpos.nAnzahl`, the delivered quantity as `fGeliefertMenge` and the quantity being picked as `fInArbeitMenge`. Its WHERE clause, however, only fixes the order and drops the rows whose `kBestellstueckliste` equals their own `kBestellPos`. Whatever state a position is in, it appears, and the user has to do the comparison by eye.

The natural place for the new choices is the filter bar of `lvAuftrag`, because combo box filters are already registered there with a name and a list of `ComboBoxItem` values. I could try to give `lvArtikel` its own filters, but nothing in this class registers a filter on that list, so I would be relying on behaviour I have not confirmed. Using `lvAuftrag` keeps to calls that are already made in the same way, and the labels contain the word "Positionen" so that nobody expects them to narrow the orders.

I want two separate filters. The first covers delivery progress: all, not fully delivered, still to be reserved, in work, and fully delivered. The second separates positions with an article from those without one. They need to be combinable, because a position without an article, such as a charge or a text line, probably never gets a delivery quantity and would otherwise sit among the undelivered rows forever.

The conditions belong in SQL, at the end of the existing WHERE clause. Filtering the loaded rows in memory would mean reaching into whatever `lvArtikel` builds from the query. Wrapping the query in an outer SELECT would let me use the aliases, but I do not know how `Initialize` combines the query with the sort, so I prefer to keep the statement's shape. With both filters on their first entry the added text is empty, and the rows are selected exactly as they are today.

SQL does not allow a SELECT alias in the WHERE clause of the same statement, so the quantity expressions have to be repeated there. I put `isNull(t2.fAnzahl,0)` and `isNull(t3.fAnzahl,0)` into two constants and use them for both the columns and the conditions. The number displayed and the number compared then cannot drift apart, and a position without any delivery note or picklist counts as 0 in both places.

Take a position with 10 ordered, 4 delivered and 6 in work. Today it is listed regardless. With the new conditions it matches "not fully delivered", because 4 is less than 10, and "in work", because 6 is greater than 0. It does not match "still to be reserved", because 4 plus 6 is not less than 10, and it does not match "fully delivered" either.

Now take 10 ordered, 3 delivered and 2 in work. The sum is 5, so this position matches "still to be reserved" as well as "not fully delivered" and "in work". The progress entries deliberately overlap, since each answers a different question. The reservation entry assumes that a picklist quantity with `nStatus` below 40 is not yet contained in the delivered sum; that is probably how the status works, but it should be checked against real data.

The filter event needs more care than the query. At present `lvBoxen_FilterChanged` stores `e.Search` and calls `loadAufträge` for every change. If the new filters went down that path, choosing "in work" would rebuild the order list and probably drop the selection, so the user would lose the very order whose positions they wanted to narrow. The handler therefore has to compare the previous and the new `SearchItem`.

I reload the orders unless a position filter has changed and every order filter is the same. The condition is phrased that way so that an event without any difference still reloads the orders, as it does now. It is also the safe direction if the control ever hands over the same `SearchItem` instance again: no difference would be found, and the orders would be reloaded as before. If both kinds of filter change in one event, the orders are loaded first and the positions are refreshed afterwards.

The comparison has a trap at the start, because the stored `SearchItem` is empty until the first event arrives. For a combo box, a missing value and the "0" entry mean the same thing, yet as strings they would probably differ, and the first use of a position filter would then reload the orders. I compare the combo boxes through `asInt`, which the code already uses on the empty item for `cbUmlagerungen` and `cbWMSFreigabe`. The shipping method and company values are numeric strings too, so this works for them. The two text boxes stay string comparisons with null treated as empty, because typing "0" into them is a real change.

Changing a position filter with no order selected exposes an existing gap. `loadAufträgePos` casts `lvAuftrag.SelectedItem` and reads `kBestellung` from it, so it must not run without a selection. The selection handler's else branch, meanwhile, clears the detail panel and disables `btReserv` but leaves `lvArtikel` alone. The old order's positions stay next to an empty detail panel, and a filter would then seem to apply to an order that is no longer selected.

I close this with one method that empties the positions list through the same `Initialize("", "")` call the constructor makes, and use it in the constructor, in the else branch and when a filter changes without a selection. A second small method decides between loading and emptying, so the filter handler never reaches the cast unguarded. The comment saying that the position query is only called from the selection handler has to change with this.

Some boundary values are worth settling. An over-delivered position, for example 12 delivered of 10 ordered, counts as fully delivered because that condition uses `>=`. A position with an ordered quantity of 0 also lands there. "Not fully delivered" and "fully delivered" are exact complements as long as `nAnzahl` is set. If the quantities are stored as floating point rather than decimal, sums of fractions could miss equality by a tiny amount, so the column types should be checked.

A test should pin the added condition for each entry of both filters, including an empty one for the "all" entries, and the combination of "not fully delivered" with "with article". It should also cover the handler: a position filter change alone keeps the order selected, an order filter change reloads the orders, the first change after opening behaves the same way, and removing the selection empties the positions. `MainView` creates this view with only itself as argument, and since the constructor's parameters stay as they are, that call needs no adjustment.

@@ -6,6 +6,9 @@
  * an inline SQL query, and exactly one selected order enables the reservation button, which opens
  * a picklist template choice for that order. Expanding a position row lists the picklist positions
  * currently in work for it.
+ * Two further filters, registered in FillPositionsFilter, narrow only the positions in lvArtikel
+ * by delivery progress and by article. Changing them leaves the order list and its selection
+ * alone. Without a selected order lvArtikel is empty.
  */
 using System.Collections.Generic;
 using prireTec;
@@ -27,6 +30,46 @@
     public partial class AuftragsUebersicht : BaseView
     {
         /// <summary>
+        /// Positionsfilter nach Lieferstand. The numbers are the values of the combo box entries.
+        /// The entries overlap: a partly delivered position can be Offen and InArbeit at once.
+        /// </summary>
+        private enum PositionsStatus
+        {
+            /// <summary>Keine Einschränkung</summary>
+            Alle = 0,
+            /// <summary>Noch nicht vollständig geliefert</summary>
+            Offen = 1,
+            /// <summary>Weder geliefert noch in Arbeit, zumindest für eine Teilmenge</summary>
+            ZuReservieren = 2,
+            /// <summary>Mindestens eine Teilmenge ist in Arbeit</summary>
+            InArbeit = 3,
+            /// <summary>Vollständig geliefert</summary>
+            Geliefert = 4
+        }
+
+        /// <summary>
+        /// Positionsfilter nach Artikelbezug. The numbers are the values of the combo box entries.
+        /// </summary>
+        private enum PositionsArt
+        {
+            /// <summary>Keine Einschränkung</summary>
+            Alle = 0,
+            /// <summary>Position gehört zu einem Artikel</summary>
+            MitArtikel = 1,
+            /// <summary>Position ohne Artikel</summary>
+            OhneArtikel = 2
+        }
+
+        // Names under which the position filters are registered and read from the SearchItem.
+        private const string cFilterPositionsStatus = "cbPositionsStatus";
+        private const string cFilterPositionsArt = "cbPositionsArt";
+
+        // Quantity expressions of the position query. The displayed columns and the filter
+        // conditions share them, so both always work on the same numbers.
+        private const string cSqlGeliefert = "isNull(t2.fAnzahl,0)";
+        private const string cSqlInArbeit = "isNull(t3.fAnzahl,0)";
+
+        /// <summary>
         /// Replaced by a new list on every loadAufträge call; it is only used to build the order
         /// query string.
         /// </summary>
@@ -53,9 +96,8 @@
             // loadAufträge then runs with the still empty oSearchItem.
             LoadFilter();
             loadAufträge();
-            // The positions list starts with an empty query and sort and only gets a real query
-            // once an order is selected.
-            lvArtikel.Initialize("", "");
+            // The positions list starts empty and only gets a real query once an order is selected.
+            clearPositionen();
             lTitle.Title = GlobalWMS.Instance.getFehlertext((int)Fehlertext.strPriorisierung);
         }
 
@@ -66,8 +108,8 @@
 
     private void LoadFilter()
     {
-        // Every filter change replaces oSearchItem and reloads the orders, see
-        // lvBoxen_FilterChanged.
+        // Every filter change replaces oSearchItem and reloads the orders or, for the position
+        // filters, only the positions, see lvBoxen_FilterChanged.
         lvAuftrag.FilterChanged += lvBoxen_FilterChanged;
         FillFilter();
     }
@@ -125,8 +167,31 @@
         };
         oFirmaListe.AddRange(lFirmen.Select(oObject => new ComboBoxItem(oObject.cName, oObject.kFirma.ToString())));
         lvAuftrag.RegisterComboBoxFilter("cFirma", oFirmaListe);
+
+        FillPositionsFilter();
     }
 
+    private void FillPositionsFilter()
+    {
+        // Both filters sit in the filter bar of lvAuftrag but only narrow lvArtikel. Their values
+        // are read back in getPositionsBedingung; 0 is the entry without restriction.
+        lvAuftrag.RegisterComboBoxFilter(cFilterPositionsStatus, new List<ComboBoxItem>
+        {
+            new ComboBoxItem("Alle Positionen", ((int) PositionsStatus.Alle).ToString()),
+            new ComboBoxItem("Nicht vollständig gelieferte Positionen", ((int) PositionsStatus.Offen).ToString()),
+            new ComboBoxItem("Noch zu reservierende Positionen", ((int) PositionsStatus.ZuReservieren).ToString()),
+            new ComboBoxItem("Positionen in Arbeit", ((int) PositionsStatus.InArbeit).ToString()),
+            new ComboBoxItem("Vollständig gelieferte Positionen", ((int) PositionsStatus.Geliefert).ToString())
+        });
+
+        lvAuftrag.RegisterComboBoxFilter(cFilterPositionsArt, new List<ComboBoxItem>
+        {
+            new ComboBoxItem("Positionen mit und ohne Artikel", ((int) PositionsArt.Alle).ToString()),
+            new ComboBoxItem("Nur Positionen mit Artikel", ((int) PositionsArt.MitArtikel).ToString()),
+            new ComboBoxItem("Nur Positionen ohne Artikel", ((int) PositionsArt.OhneArtikel).ToString())
+        });
+    }
+
         /// <summary>
         /// Neuladen
         /// </summary>
@@ -136,14 +201,55 @@
         }
 
         /// <summary>
-        /// Filter geändert, Aufträge neu laden
+        /// Filter geändert, Aufträge oder nur die Positionen neu laden
         /// </summary>
         private void lvBoxen_FilterChanged(object sender, FilterChangedEventArgs e)
         {
             // The event's SearchItem replaces the stored one rather than being merged into it, so
             // it must carry every filter value at once.
+            var oAlt = oSearchItem;
             oSearchItem = e.Search;
-            loadAufträge();
+
+            var lPositionenGeändert = isAuswahlGeändert(oAlt, oSearchItem, cFilterPositionsStatus)
+                                      || isAuswahlGeändert(oAlt, oSearchItem, cFilterPositionsArt);
+
+            // The orders stay untouched, and with them the selection, only if nothing but a
+            // position filter has changed. An event without any difference still reloads them.
+            if (!lPositionenGeändert || isBestellungsFilterGeändert(oAlt, oSearchItem))
+            {
+                loadAufträge();
+            }
+
+            if (lPositionenGeändert)
+            {
+                showPositionen();
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob sich einer der Filter geändert hat, die loadAufträge auswertet
+        /// </summary>
+        private static bool isBestellungsFilterGeändert(SearchItem oAlt, SearchItem oNeu)
+        {
+            // Must cover every key that loadAufträge reads.
+            return isTextGeändert(oAlt, oNeu, "tbBestellung")
+                   || isTextGeändert(oAlt, oNeu, "tbArtikel")
+                   || isAuswahlGeändert(oAlt, oNeu, "cVersand")
+                   || isAuswahlGeändert(oAlt, oNeu, "cFirma")
+                   || isAuswahlGeändert(oAlt, oNeu, "cbUmlagerungen")
+                   || isAuswahlGeändert(oAlt, oNeu, "cbWMSFreigabe");
+        }
+
+        private static bool isTextGeändert(SearchItem oAlt, SearchItem oNeu, string cName)
+        {
+            return (oAlt.Get(cName).asString() ?? string.Empty) != (oNeu.Get(cName).asString() ?? string.Empty);
+        }
+
+        private static bool isAuswahlGeändert(SearchItem oAlt, SearchItem oNeu, string cName)
+        {
+            // Compared as numbers, so that a value missing in the initial empty SearchItem equals
+            // the entry 0.
+            return oAlt.Get(cName).asInt() != oNeu.Get(cName).asInt();
         }
 
         /// <summary>
@@ -179,6 +285,29 @@
         }
 
         /// <summary>
+        /// Positionsliste leeren
+        /// </summary>
+        private void clearPositionen()
+        {
+            lvArtikel.Initialize("", "");
+        }
+
+        /// <summary>
+        /// Positionen zum ausgewählten Auftrag anzeigen, ohne Auswahl bleibt die Liste leer
+        /// </summary>
+        private void showPositionen()
+        {
+            if (lvAuftrag.SelectedItem != null)
+            {
+                loadAufträgePos();
+            }
+            else
+            {
+                clearPositionen();
+            }
+        }
+
+        /// <summary>
         /// Bestellpositionen laden
         /// </summary>
         private void loadAufträgePos()
@@ -189,15 +318,16 @@
             // standard-language article description on platform 1 only when the warehouse option
             // nArtikelBezeichnungAusArtikel is 1, else from the position text. fGeliefertMenge
             // sums delivery note quantities and fInArbeitMenge sums picklist quantities with
-            // nStatus below 40, both defaulting to 0.
+            // nStatus below 40, both defaulting to 0. The position filters append their conditions
+            // to the WHERE clause.
             var cSQL = $@"SELECT tBestellpos.kBestellpos,tBestellpos.nAnzahl fAuftragsMenge,tBestellpos.nType,tBestellpos.cString cBestArtName,
                                             CASE nType WHEN {0} THEN tBestellpos.cArtNr ELSE tArtikel.cArtNr END cArtNr,
                                             CASE WHEN tArtikel.kArtikel IS NULL THEN tbestellpos.cString 
                                                                         ELSE CASE WHEN dbo.tWarenLagerOptionen.nArtikelBezeichnungAusArtikel = 1 THEN tArtikelBeschreibung.cName
                                                                                                                                            ELSE tbestellpos.cString END
                                                                         END AS cBezeichnung,
-                                            isNull(t2.fAnzahl,0) fGeliefertMenge,
-                                            isNull(t3.fAnzahl,0) fInArbeitMenge,tbestellpos.cHinweis
+                                            {cSqlGeliefert} fGeliefertMenge,
+                                            {cSqlInArbeit} fInArbeitMenge,tbestellpos.cHinweis
                                             FROM tBestellpos
                                             JOIN dbo.tWarenLagerOptionen ON tWarenLagerOptionen.kWarenlager = {GlobalWMS.Instance.cylatroWarenlager.kWarenLager} 
                                             LEFT JOIN tArtikel on (tArtikel.kArtikel = tBestellpos.tArtikel_kArtikel)
@@ -207,11 +337,52 @@
                                             LEFT JOIN (select sum(isNull(fAnzahl,0)) fAnzahl,kBestellPos from tpicklistepos 
                                                                                                   where tPicklistePos.nStatus < {40} group by kBestellPos ) as t3 on  t3.kBestellPos = tBestellpos.kBestellpos
                                             WHERE tBestellung_kBestellung = {((cylatroObject) lvAuftrag.SelectedItem).GetInt32OrDefault("kBestellung")}
-                                            AND tbestellpos.kBestellstueckliste != tbestellpos.kBestellPos ";
-
-            // Sorted by cArtNr. Only called from the selection handler after its null check,
-            // because the query casts SelectedItem.
+                                            AND tbestellpos.kBestellstueckliste != tbestellpos.kBestellPos {getPositionsBedingung()}";
+
+            // Sorted by cArtNr. Only called after a null check of the selection, because the query
+            // casts SelectedItem.
             lvArtikel.Initialize(cSQL, "cArtNr");
+        }
+
+        /// <summary>
+        /// Zusätzliche Bedingungen der Positionsfilter für die Abfrage in loadAufträgePos
+        /// </summary>
+        private string getPositionsBedingung()
+        {
+            return getStatusBedingung((PositionsStatus) oSearchItem.Get(cFilterPositionsStatus).asInt())
+                   + getArtBedingung((PositionsArt) oSearchItem.Get(cFilterPositionsArt).asInt());
+        }
+
+        private static string getStatusBedingung(PositionsStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case PositionsStatus.Offen:
+                    return $"AND {cSqlGeliefert} < tBestellpos.nAnzahl ";
+                case PositionsStatus.ZuReservieren:
+                    // Quantities already on a picklist no longer need a reservation.
+                    return $"AND {cSqlGeliefert} + {cSqlInArbeit} < tBestellpos.nAnzahl ";
+                case PositionsStatus.InArbeit:
+                    return $"AND {cSqlInArbeit} > 0 ";
+                case PositionsStatus.Geliefert:
+                    return $"AND {cSqlGeliefert} >= tBestellpos.nAnzahl ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string getArtBedingung(PositionsArt eArt)
+        {
+            // tArtikel is joined with a LEFT JOIN, so its key is NULL for positions without article.
+            switch (eArt)
+            {
+                case PositionsArt.MitArtikel:
+                    return "AND tArtikel.kArtikel IS NOT NULL ";
+                case PositionsArt.OhneArtikel:
+                    return "AND tArtikel.kArtikel IS NULL ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -230,6 +401,7 @@
             else
             {
                 clearInfoBox();
+                clearPositionen();
                 btReserv.IsEnabled = false;
             }
         }
